The loading test only checks that a missing file gets logged. A failed load that wiped or changed the current waypoint groups would still pass, because the earlier dump already holds the expected text. The test should prove that loading a missing file leaves the tracker's groups and total untouched.

In the loading test, the script loads the saved file, dumps the tracker, loads missing.csv, and then loads hand.csv and dumps again. The only checks on the missing file are that "File not found! - …/missing.csv" reaches the log and that no "Exception" does. The state check is Assert.Contains over the whole screen. The first dump already contains "A inactive 2 … B inactive 1" and "waypointCountCurrentTotal: 3", so nothing would notice if the missing-file load cleared the groups. Suppose it reset waypointGroups to "0 groups" and the total to 0. The next load of hand.csv replaces the groups anyway, so every present assertion would still pass.

This is the invalid-input case of the loader, and its state matters, not just the message. I want a third tracker dump placed right after the missing load. One option is another Assert.Contains with the A/B text, but that cannot tell the second dump from the first. So I split the screen on the field labels "waypointGroups: " and "waypointCountCurrentTotal: " and cut each piece at the first newline. That is the same split-and-cut approach the balloon test uses for its Transform dumps. The labels never occur in the echoed set commands, because those have no colon after waypointGroups. Splitting on '\n' and taking element 0 also copes with the last dump, which may have no trailing newline.

The split should give exactly three group lines and three total lines, one per dump. The second group line must equal the first, "2 groups; A inactive 2: (1.0, 2.0, 3.0) (4.0, 5.0, 6.0); B inactive 1: (7.0, 8.0, 9.0)". The second total must be "3". If the missing load wiped the tracker, groupLines[1] would differ from groupLines[0] and totalLines[1] would not be "3", so the test fails where it passes today.

Adding the dump means the comment describing the script must say the tracker is dumped again after the missing load, and why. The existing Contains checks keep working, since the extra dump only adds text that is already present.

@@ -78,10 +78,11 @@
             File.WriteAllText(Path.Combine(player.Profile, "hand.csv"), "Waypoint Group ID;*\nD;True;1;1;2;3;0;0;0;1;1;1;1;0;\n*\nE;True;1;7;8;9;0;0;0;1;1;1;1;0;\n");
             // Saves A and B, changes the notes and adds C, then loads the save back, which brings
             // back the saved notes and only A and B. Next it loads a missing file, which must only
-            // be logged. Last it loads just the waypoints of hand.csv.
+            // be logged and must leave the loaded groups and total as they were, so the tracker is
+            // dumped again. Last it loads just the waypoints of hand.csv.
             string screen = player.Play(Groups(player, Save + "saveDataNOW true", Omt + "notes changed", Omt + "waypointGroups C True 0,0,0",
                 Load + "fileName Waypoint Data.csv", Load + "loadDataNow true", "fields WaypointTools OMT_CS",
-                Load + "fileName missing.csv", Load + "loadDataNow true",
+                Load + "fileName missing.csv", Load + "loadDataNow true", "fields WaypointTools OMT_CS",
                 Load + "fileName hand.csv", Load + "loadMethod Waypoints", Load + "loadDataNow true", "fields WaypointTools OMT_CS"));
             Assert.Contains("waypointGroups: 2 groups; A inactive 2: (1.0, 2.0, 3.0) (4.0, 5.0, 6.0); B inactive 1: (7.0, 8.0, 9.0)", screen);
             Assert.Contains("notes: saved notes", screen);
@@ -92,6 +93,15 @@
             // back inactive though written as True.
             Assert.Contains("waypointGroups: 2 groups; D inactive 1: (1.0, 2.0, 3.0); E inactive 1: (7.0, 8.0, 9.0)\n", screen);
             Assert.Contains("File not found! - " + player.Profile + "/missing.csv", player.Log());
+            // The dump taken right after the missing file must match the one before it: the
+            // failed load keeps A and B with their total of 3 rather than clearing or changing
+            // them.
+            string[] groupLines = screen.Split("waypointGroups: ").Skip(1).Select(t => t.Split('\n')[0]).ToArray();
+            string[] totalLines = screen.Split("waypointCountCurrentTotal: ").Skip(1).Select(t => t.Split('\n')[0]).ToArray();
+            Assert.Equal(3, groupLines.Length);
+            Assert.Equal(groupLines[0], groupLines[1]);
+            Assert.Equal(3, totalLines.Length);
+            Assert.Equal("3", totalLines[1]);
             Assert.DoesNotContain("Exception", player.Log());
         }
 
